When a log message carries an exception, the output is of little use for diagnosis. The first stack frame is glued to the end of the message text, the exception's type and message never appear, nested causes are lost, and an exception without a stack trace vanishes silently. Each exception should start on its own line with its type and message, followed by its stack trace if it has one, then its inner exceptions, including every one held by an aggregate. Data protection must cover exception messages too. The stray line break after the trace should go. Messages without an exception must look as they do today, and each message must remain a single write.

The trouble sits in the second half of Write. The first half uses Append to build a line from the time, the level, the context and the text, and Append adds no line break. If the exception has a stack trace, that trace is then passed to AppendLine, which puts its break after the string and not before it. So the first frame lands directly behind the message text, and the finished string ends in a break that the closing WriteLine call probably doubles into an empty line.

The second fault is what gets selected. The only thing read from the exception is StackTrace. The trace says where something happened, but the type and the message say what happened, and neither reaches the output. The condition also tests for a non-null trace, so an exception that was constructed and passed along without being thrown leaves no sign that it was ever attached. The present comment describes that as intended, but for someone reading the log it means a failure was recorded and its cause discarded.

Take a message with the text "Save failed" and an InvalidOperationException whose message is "boom" and whose trace is "   at A.B()". Today the line ends in "- Save failed   at A.B()" followed by a break, and "boom" appears nowhere. With the new lines the first line ends in "- Save failed", the second reads "System.InvalidOperationException: boom", the third is "   at A.B()", and the string has no trailing break. If the same exception was never thrown, today's output is just the "Save failed" line, while the new output still gains the second line.

Nested causes need the same care. A wrapper exception often says very little, and the useful detail is in InnerException, which the present code does not touch. I therefore want a method that writes one exception and calls itself for whatever that exception contains. Each nested one starts with "---> " so a reader can tell a cause from the exception that wraps it. An InvalidOperationException "outer" around an ArgumentException "inner", neither of them thrown, yields two lines below the text: "System.InvalidOperationException: outer" and then "---> System.ArgumentException: inner".

An AggregateException needs its own branch. Its InnerException property gives only the first of its failures, so following that property alone would hide the rest, which matters for parallel work where several tasks fail at once. I go through InnerExceptions in that case and use InnerException for everything else. Keeping the two as alternatives also avoids printing the first failure twice.

The obvious shortcut is to append the exception's ToString result on a new line. It would cover most of this, but I prefer not to depend on it. Any exception type can override ToString, so the shape of an entry would vary with the type being logged, and the way aggregates are rendered differs between framework versions. Composing the entry from type, message, trace and inner exceptions keeps the layout in the logger's hands, and it keeps the trace as its own piece of text, as it is now.

The present code repeats the same conditional for the text and for the trace: RemovePrivacyData when protection is enabled, the raw string otherwise. Exception messages now need that choice as well, so I move it into one small method and use it in all three places. What happens to the text is unchanged by this, including the point noted in the comment above the Append call, that a null Text throws while protection is on. The type name is written as it is, because it is an identifier from code and not free text.

That null behaviour does affect the exception part, though. Message is virtual, and a custom exception may return null from it. With protection on, handing that to the masking would make the logger throw while it is reporting a failure. So the colon and the message are written only when the message is neither null nor empty, and otherwise the line holds the type name alone. The trace keeps its null check, which now decides only about the trace and no longer about the whole exception.

Line breaks are placed in front of each new part and never after the last one. This way a message without an exception goes through the same Append call and gives the same string as before, and the caller still sees exactly one WriteLine per message. The marker for nested exceptions is a constant, so it adds no instance state to a class that carries the Equals attribute. The constructors keep their signatures, so the factory and the tests that create this logger go on compiling. Anything that matches on the old glued format of exception entries would notice the difference, which is the purpose of the change.

Tests should capture the string handed to a fake IDebugLogger and compare everything after the timestamp. The cases worth pinning down are a message without an exception, a thrown exception, one that was never thrown, a nested pair, and an aggregate with two failures where both appear exactly once. One more should use an exception whose Message returns null with protection enabled and expect just the type name. Each case should also assert a single WriteLine call and no line break at the end of the string. Expected breaks should come from Environment.NewLine, since that is what AppendLine uses.

@@ -9,6 +9,11 @@
     [Equals]
     public sealed class DefaultLogger : ILogger
     {
+        /// <summary>
+        /// Marks the first line of an exception that is contained in the one written before it
+        /// </summary>
+        private const string InnerExceptionPrefix = "---> ";
+
         /// <summary>
         /// Indicator of whether data protection should happen
         /// </summary>
@@ -73,25 +78,76 @@
         /// Write the log message
         /// </summary>
         /// <param name="message">See <see cref="LogMessage"/></param>
+        /// <remarks>
+        /// An exception follows the text on lines of its own: type and message, then the stack trace,
+        /// then every inner exception in the same layout.
+        /// </remarks>
         public void Write(LogMessage message)
         {
             var builder = new StringBuilder();
             // The line reads "<now> [Level] context - text", with the time formatted by the
             // current culture. With protection on, a null Text throws, because Regex.Replace does
             // not accept null input.
-            builder.Append($"{DateTime.Now} [{message.Level}] {this._loggerType} - {(this._enableDataProtection ? PrivateDataRemover.RemovePrivacyData(message.Text) : message.Text)}");
+            builder.Append($"{DateTime.Now} [{message.Level}] {this._loggerType} - {this.Protect(message.Text)}");
 
-            // Only an exception with a stack trace adds output; one that was created but never
-            // thrown has a null trace and is left out.
-            if (message.Exception?.StackTrace != null)
+            // Any exception adds output, even one that was created but never thrown.
+            if (message.Exception != null)
             {
-                // The stack trace gets the same user-name masking as the text, because file paths
-                // in it can contain the user's profile folder.
-                builder.AppendLine(this._enableDataProtection ? PrivateDataRemover.RemovePrivacyData(message.Exception.StackTrace) : message.Exception.StackTrace);
+                this.AppendException(builder, message.Exception, string.Empty);
             }
 
             // The whole message, stack trace included, goes out in a single WriteLine call.
             this._debugLogger.WriteLine(builder.ToString());
         }
+
+        /// <summary>
+        /// Appends an exception and everything it contains, starting on a new line
+        /// </summary>
+        /// <param name="builder">The builder that holds the log entry</param>
+        /// <param name="exception">The exception to append</param>
+        /// <param name="prefix">The text in front of the exception type</param>
+        private void AppendException(StringBuilder builder, Exception exception, string prefix)
+        {
+            // Line breaks go in front of each part, so the entry never ends with an empty line.
+            builder.AppendLine();
+            builder.Append(prefix).Append(exception.GetType().FullName);
+
+            // Message is virtual and may be null in a custom exception, which the masking does
+            // not accept.
+            if (!string.IsNullOrEmpty(exception.Message))
+            {
+                builder.Append(": ").Append(this.Protect(exception.Message));
+            }
+
+            // An exception that was never thrown has a null trace.
+            if (exception.StackTrace != null)
+            {
+                builder.AppendLine();
+                builder.Append(this.Protect(exception.StackTrace));
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    this.AppendException(builder, inner, InnerExceptionPrefix);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                this.AppendException(builder, exception.InnerException, InnerExceptionPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Masks private data in the text, if data protection is enabled
+        /// </summary>
+        /// <param name="text">The message text, exception message or stack trace</param>
+        /// <returns>The text to write to the log</returns>
+        private string Protect(string text)
+        {
+            return this._enableDataProtection ? PrivateDataRemover.RemovePrivacyData(text) : text;
+        }
     }
 }
